A component whose work does not depend on its preview still counts as inactive once that preview is hidden, because every reason weighs the same. Let a monitor's owner choose which reasons do not stop it. The full state must stay readable, and existing monitors must behave as before.

Active compares the whole ComponentState with State.Active, so a single set bit of any kind makes it false. That suits a component that only draws, but one that streams or computes something has no reason to stop because its preview is hidden. The constructor takes only the document object, so the owner has no way to say this. Its only way out is to skip Active and mask ComponentState by hand at each place it asks.

I want the choice made once, when the monitor is built, and applied in Active alone. The other route is to never record an ignored flag in ComponentState, but that would hide real information: an owner may still want to show that the object is hidden while it keeps running. So ComponentState stays complete and only the verdict is masked. I add a second constructor that takes the ignored flags and let the present one delegate to it with State.Active, which is zero. I prefer an overload to an optional parameter because the one-argument constructor then still exists for assemblies already compiled against it.

With a hidden preview the state is 8. Today Active gives false; with ComponentHidden ignored, 8 masked by the complement of 8 is 0, so Active is true. If the object is also locked the state is 9, the mask leaves 1, and Active stays false. With nothing ignored the mask keeps every bit, so 8 still gives false, as now.

ComponentStateChanged keeps announcing changes of the full state, so a handler can be called while Active has not moved, and its argument may be nonzero while Active is true. A handler using ignored flags should therefore ask Active and not compare the argument with State.Active; the comment on the new property says that these flags still raise the event. The value is fixed before the constructor does anything else, so no handler can meet a half-configured monitor. Tests should pin down the 8 and 9 cases, with and without the ignored flag, and that ComponentState still contains ComponentHidden.

@@ -52,14 +52,29 @@
         }
 
         /// <summary>
-        /// True only when no flag is set.
+        /// True only when no flag is set, apart from those in IgnoredStates.
         /// </summary>
-        public bool Active => ComponentState == State.Active;
+        public bool Active => (ComponentState & ~IgnoredStates) == State.Active;
+
+        /// <summary>
+        /// Flags that do not count against Active. They still appear in ComponentState and still
+        /// raise ComponentStateChanged.
+        /// </summary>
+        public State IgnoredStates { get; }
 
         public event EventHandler<State> ComponentStateChanged;
 
-        public StateMonitor(IGH_ActiveObject documentObject)
+        public StateMonitor(IGH_ActiveObject documentObject) : this(documentObject, State.Active)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor whose Active disregards the given flags, for example ComponentHidden
+        /// for an object that should keep running while its preview is hidden.
+        /// </summary>
+        public StateMonitor(IGH_ActiveObject documentObject, State ignoredStates)
+        {
+            this.IgnoredStates = ignoredStates;
             this.documentObject = documentObject ?? throw new ArgumentException("The document object can not be null");
             // The object must already belong to a document, otherwise construction throws.
             this.document = documentObject.OnPingDocument() ?? throw new ArgumentException("The document can not be null");
